Loading attributes for a set of configurations fails whenever no group without categories can be found, even if the user has picked the base configuration and the stored one would never be used. A user's choice should be enough for the part it covers: stored configurations should be consulted only for whatever was not overridden, and not at all when both parts are. When the stored base really is needed and missing, it should still fail with the same exception type, but with a message that explains the situation. Results in all other cases must stay as they are.

The overload that takes a user selection starts by building the groups and immediately calls `groups.First` to find one whose `Categories` is null or empty. Only afterwards does it look at the selection. The base group it finds is used in exactly one spot, the `Else` branch that calls `GetLastUsedOrDefaultBaseConfigurations`. So the method insists on a stored base group even when `HasBaseConfigOverride` is true and the base comes from `BaseConfig.Yield()`.

Take configurations that build to one group whose categories hold only Walls, plus a selection that overrides the base with configuration B and leaves the categories alone. Today `First` finds no match and throws `InvalidOperationException` before B is considered. With the lookup moved into the fallback, B goes into the list, followed by whatever `GetCurrentConfigurationIfSubConfig` returns for the Walls group if that is not null, and the merge goes ahead. That is what someone who explicitly chose a base would expect.

With the same single group and `Nothing` as the selection, failing is still right, because there is no base to use and merging only the category part would quietly load an incomplete set of attributes. What I want to improve there is the explanation: `First` only gives the library's generic complaint about a sequence without a match. I keep `InvalidOperationException`, so any handler that catches that type still works, and the text now says that no base configuration was selected and that none of the 1 configuration group(s) is free of categories. The count helps to tell an empty input, which reports 0, from one made up solely of category groups.

The same principle applies to the grouping itself. When both overrides are set, neither fallback needs the groups, yet `groupFactory.Build` runs anyway and any problem in the stored configurations can stop a selection that does not depend on them. I therefore want the build to be deferred too. Calling `Build` separately in each fallback would be the simplest way to write that, but in the ordinary case without overrides it would group the same input twice and could hand the two fallbacks different group objects. A `Lazy` value shared by both keeps it to one build at most.

The small generic `Defer` helper exists because `new Lazy<T>` needs its type argument written out, while a generic method call lets the compiler infer it from the `ToList` result. The group type stays inferred, just as it is with `var` today. The `using System;` this needs does bring `System.Attribute` into scope, but the file's `Attribute` alias takes precedence over a type imported from a namespace, so the signatures keep their meaning.

All of this relies on `Else` invoking its function only when there is no value to return. It already receives a lambda in both places, so that is probably how it behaves, but it is worth checking, because an eager `Else` would bring the needless failure straight back. I also assume that `Build` only groups and has no side effect anyone counts on; skipping it when both parts are overridden would otherwise be noticeable.

The order in the list does not change: base configurations are added first, then the category ones. With a base group present and no override, the first matching group is still chosen by the same condition and its `AllConfigurations` go to the same builder call. The public signature stays as it is, which matters because `MultiConfigStateProvider` and `MergedOccurrenceConfigurationSelectorFactory` both create this class.

Tests should pin down four cases. A base override with only category groups must merge the chosen base followed by the stored category configurations. Both overrides set must leave the group factory uncalled. No override with a base group present must call the factory once and pass that group's configurations to the builder. No base override and no base group must throw `InvalidOperationException` with the new text, and that should also hold when only the categories are overridden.

@@ -3,11 +3,13 @@
  * configurations. The configurations are grouped by category, a base configuration and
  * category-specific configurations are chosen, and the merged result's attributes are returned. A
  * user selection can override the base choice, the category choice or both; anything not
- * overridden falls back to stored state.
+ * overridden falls back to stored state. Stored state is consulted only for the parts that are
+ * not overridden, so a base configuration chosen by the user needs no stored counterpart.
  */
 using Integration.Concepts;
 using Integration.Concepts.Configurations;
 using Torvoza.Galtenix.Addins.Syncing;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Infrastructure.Syntax;
@@ -38,26 +40,43 @@
             return GetConfigAttributes(configurations, Infrastructure.Syntax.Maybe<SingleSyncAttributeConfigurationSelection>.Nothing);
         }
 
+        /// <summary>
+        /// Takes each overridden part from the user selection alone and the remaining parts from
+        /// the stored configurations.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The base is not overridden and every group has categories.
+        /// </exception>
         public IEnumerable<Attribute> GetConfigAttributes(IEnumerable<IAttributeConfigurationPersisted> configurations, Infrastructure.Syntax.Maybe<SingleSyncAttributeConfigurationSelection> userSelectedAttributeConfigurations)
         {
             List<IAttributeConfigurationExtended> all = new List<IAttributeConfigurationExtended>();
-            var groups = groupFactory.Build(configurations).ToList();
-            // First throws InvalidOperationException when no group has null or empty Categories,
-            // so the configurations must produce such a base group.
-            var baseGroup = groups.First(g => g.Categories == null || !g.Categories.Any());
+            // Built at most once, and only when a fallback below asks for it.
+            var groups = Defer(() => groupFactory.Build(configurations).ToList());
 
             // An override contributes exactly one base config through Yield; otherwise the base
             // group's last-used or default configurations are used.
             var bases = userSelectedAttributeConfigurations
                 .If(x => x.HasBaseConfigOverride)
                 .Take(x => x.BaseConfig.Yield())
-                .Else(() => attBuilder.GetLastUsedOrDefaultBaseConfigurations(baseGroup.AllConfigurations));
+                .Else(() =>
+                {
+                    // The base group is the one with null or empty Categories.
+                    var baseGroup = groups.Value.FirstOrDefault(g => g.Categories == null || !g.Categories.Any());
+                    if (baseGroup == null)
+                    {
+                        throw new InvalidOperationException(
+                            "No base configuration was selected, and none of the " + groups.Value.Count +
+                            " configuration group(s) is free of categories.");
+                    }
+
+                    return attBuilder.GetLastUsedOrDefaultBaseConfigurations(baseGroup.AllConfigurations);
+                });
             all.AddRange(bases);
 
             var cats = userSelectedAttributeConfigurations
                 .If(x => x.HasCategoryConfigOverride)
                 .Take(x => x.CategorySpecificAttributeConfigurations)
-                .Else(() => groups.Select(g => g.GetCurrentConfigurationIfSubConfig()).Where(c => c != null));
+                .Else(() => groups.Value.Select(g => g.GetCurrentConfigurationIfSubConfig()).Where(c => c != null));
 
             all.AddRange(cats);
 
@@ -66,5 +85,13 @@
             var result = attBuilder.MergeConfigs(all, externalManager);
             return result.AllGaltenixDbAttributes;
         }
+
+        /// <summary>
+        /// Wraps the factory in a Lazy whose type argument is inferred from the factory.
+        /// </summary>
+        private static Lazy<T> Defer<T>(Func<T> factory)
+        {
+            return new Lazy<T>(factory);
+        }
     }
 }
